A storm should keep the strength it is cast with until it ends, but today it can change partway through. Casting Storm again after an upgrade changes the strike count, stun and static damage of a storm that is still running. Gaining the first level of the static damage upgrade mid-storm is worse: the remaining strikes have their static damage set to zero. Please make every storm use the upgrade levels held at the moment it was cast, independent of later upgrades and casts. The values for each level, and the treatment of out-of-range levels, must stay as they are.

The skill works out three numbers when it is used: strikes per wave, stun duration and static damage. It stores them in numberOfLightnings, stunDuration and staticElectricityDamage, which are fields on the Storm component. The strike loop is a coroutine that runs over several seconds and reads those fields again for every wave and every strike. So the numbers belong to the skill, while the thing that uses them is one particular storm. That mismatch is the cause of the problem.

The comment in UseSkill half admits this. It says a running storm keeps its strike count until the next cast, which means the next cast takes it away. CheckForUpgradeLevels overwrites the shared fields, and any older loop picks up the new values at its next wave. Whether two storms can overlap depends on the cooldown, which I still have to check, but nothing in UseSkill itself rules it out, and correctness here shouldn't hang on a tuning value.

There is a second fault that needs no second cast. The decision to set static damage tests overchangeLevel, which is the live level, while the amount comes from staticElectricityDamage, which was fixed at cast time. These two can disagree. If the level goes from 0 to 1 during a storm, the test starts passing while the amount is still 0f, so each later strike gets SetDamage(0f) instead of being left with whatever the prefab carries.

Take that case with the figures in the loop's own comment: duration 6, frequency 1, waves starting at 0 to 5 seconds, two strikes each at level 0. The upgrade arrives at 2.5 seconds. Under the present lines, the waves at 0, 1 and 2 skip SetDamage, and the waves at 3, 4 and 5 call it with 0f on six strikes. Under the new lines the answer is settled at the cast, so all twelve strikes skip it.

Now the overlapping case. A storm is cast with intensifiedTempestLevel 1, giving 3 strikes per wave, then the level rises to 3 and a second storm is cast at 2.5 seconds. Today the first storm drops 3 strikes in each of its first three waves and 5 in each of the last three, 24 in all. With values held per storm it drops 18, as it was cast to do, and the second storm has its full 30 either way.

The fix I want is to group the numbers of one cast into a small value type, StormStats, and pass it from UseSkill through SpawnStorm into the coroutine. Because it is a struct handed over as an argument, each running loop holds its own copy. No later cast has a way to reach it, so the guarantee comes from the structure and not from someone remembering to reset things in the right order.

I considered going the other way and recomputing the values every wave, so that upgrades take hold at once. That would also remove the mismatch between level and amount, but it changes what an upgrade does to a storm already in the air, and the existing comment makes clear that levels are meant to be read at cast time. Refusing a cast while a storm is active would hide the overlap, but it would restrict the player and would leave the mid-storm upgrade fault in place.

Whether static damage applies has to be part of the captured values. A tempting shortcut is to drop the flag and test whether the captured damage is above zero. That isn't equivalent for a level past the top of the range. At overchangeLevel 4 the present code passes the level test, falls to the default case and calls SetDamage(0f). Testing the amount would skip that call. So I record AppliesStaticDamage from overchangeLevel > 0 at the cast and leave that corner as it is.

CheckForUpgradeLevels needs rewriting anyway, since every branch of its three switches assigns one of the fields that should no longer exist. Instead of retargeting fifteen assignments, I put the per-level values into three arrays indexed by level, and one small lookup replaces the switches. The numbers carry over unchanged: 2, 3, 4, 5 strikes; stuns of 0, 2, 3, 4; damage of 0, 20, 30, 40.

The lookup has to reproduce the default branches, which give the level 0 value for anything outside 0 to 3. ValueForLevel checks both ends and falls back to index 0, so level 4 and level -1 both give 2 strikes, no stun and zero damage, as they do now. Clamping would be the more common habit, but it would turn level 4 into 5 strikes, which is a balance change nobody asked for here.

Removing the three fields is safe for saved scenes and prefabs: they are private and carry no SerializeField attribute, so the inspector never stored them. The level fields stay where they are with their names intact. Elsewhere, the save system loads saved data into this skill and the skill UI reads SkillUpgradeLevel from it; neither touches what I am replacing. The upgrade UI is probably also how a level comes to change while a storm is running.

What a player can notice is limited to storms whose levels change while they run. A storm cast and finished at steady levels gets the same strike count, the same stun and the same static damage call as before. The stun duration is still set on every strike, including a value of 0 at level 0. The comment in UseSkill stops being true, so it has to say that the values belong to the storm being cast, and the one above the static damage test should mention cast time.

The tests I'd want pin the two timing cases first. Cast at level 0, raise the static damage level mid-storm, and check that no strike of that storm has its damage set. Then cast, raise all three levels, cast again, and check that the first storm's later waves keep their old count and stun while the second uses the new ones. The reverse direction deserves a check as well: if the level falls to 0 mid-storm, the remaining strikes should still get the damage from the cast.

Alongside those, a plain table check over levels 0 to 3 for each upgrade, plus 4 and -1, would protect the numbers through the move from switches to arrays. At overchangeLevel 4 it should expect a damage call with 0f, and at -1 no damage call at all. That last pair is the easiest thing to lose in a later tidy-up, because the amounts are the same and only the flag differs.

@@ -19,9 +19,20 @@
     [SerializeField] private int overchangeLevel;
     [SerializeField] private float colliderActivationDelay = 0.05f;
     [SerializeField] private float colliderActiveDuration = 0.09f;
-    private int numberOfLightnings;
-    private float stunDuration;
-    private float staticElectricityDamage;
+
+    // Values per upgrade level, with the level as the index.
+    private static readonly int[] StrikesPerWaveByLevel = { 2, 3, 4, 5 };
+    private static readonly float[] StunDurationByLevel = { 0f, 2f, 3f, 4f };
+    private static readonly float[] StaticDamageByLevel = { 0f, 20f, 30f, 40f };
+
+    // The values one storm is cast with. Each running storm holds its own copy until it ends.
+    private struct StormStats
+    {
+        public int StrikesPerWave;
+        public float StunDuration;
+        public bool AppliesStaticDamage;
+        public float StaticDamage;
+    }
 
     protected override void Update()
     {
@@ -33,13 +44,12 @@
     public override void UseSkill()
     {
         base.UseSkill();
-        // Levels are turned into values at cast time. A storm already running keeps its strike
-        // count until the next cast.
-        CheckForUpgradeLevels();
-        SpawnStorm();
+        // Levels are turned into values at cast time and belong to this storm alone. Later
+        // upgrades and casts do not change a storm that is already running.
+        SpawnStorm(GetStatsForCurrentLevels());
     }
 
-    private void SpawnStorm()
+    private void SpawnStorm(StormStats stats)
     {
         Vector3 mousePos = Input.mousePosition;
         // Sets the camera's y as the depth for the screen-to-world conversion. The result is then
@@ -56,7 +66,7 @@
         if (renderer != null)
         {
             Bounds stormBounds = renderer.bounds;
-            StartCoroutine(SpawnLightningWithinBounds(stormBounds));
+            StartCoroutine(SpawnLightningWithinBounds(stormBounds, stats));
         }
 
         Destroy(bounds, duration);
@@ -65,7 +75,7 @@
         Singleton<PlayerController>.Instance.InSkill = false;
     }
 
-    private IEnumerator SpawnLightningWithinBounds(Bounds bounds)
+    private IEnumerator SpawnLightningWithinBounds(Bounds bounds, StormStats stats)
     {
         float elapsedTime = 0f;
 
@@ -73,7 +83,7 @@
         // at 0 to 5 seconds, so 6 waves. At level 0 that is 2 strikes each, 12 in total.
         while (elapsedTime < duration)
         {
-            for (int i = 0; i < numberOfLightnings; i++)
+            for (int i = 0; i < stats.StrikesPerWave; i++)
             {
                 Vector3 randomPosition = new Vector3(
                     Random.Range(bounds.min.x, bounds.max.x),
@@ -82,13 +92,13 @@
                 );
 
                 GameObject newLightning = Instantiate(lightningPrefab, randomPosition, Quaternion.identity);
-                // Static damage is set only when the third upgrade has a level. Stun duration is
-                // always set, and is 0 at level 0.
-                if (overchangeLevel > 0)
+                // Static damage is set only when the third upgrade had a level at cast time. Stun
+                // duration is always set, and is 0 at level 0.
+                if (stats.AppliesStaticDamage)
                 {
-                    newLightning.GetComponent<StaticElectricityStatusEffectSource>().SetDamage(staticElectricityDamage);
+                    newLightning.GetComponent<StaticElectricityStatusEffectSource>().SetDamage(stats.StaticDamage);
                 }
-                newLightning.GetComponent<StunnedStatusEffectSource>().SetDuration(stunDuration);
+                newLightning.GetComponent<StunnedStatusEffectSource>().SetDuration(stats.StunDuration);
 
                 // About half of the strikes are mirrored. The x scale is set to -1 outright, not
                 // flipped from its current sign.
@@ -127,64 +137,23 @@
     /// Levels 0 to 3 map to 2 to 5 strikes per wave, a stun of 0, 2, 3 or 4 seconds, and static
     /// damage of 0, 20, 30 or 40. Levels outside that range use the level-0 values.
     /// </summary>
-    private void CheckForUpgradeLevels()
+    private StormStats GetStatsForCurrentLevels()
     {
-        switch (intensifiedTempestLevel)
+        return new StormStats
         {
-            case 0:
-                numberOfLightnings = 2;
-                break;
-            case 1:
-                numberOfLightnings = 3;
-                break;
-            case 2:
-                numberOfLightnings = 4;
-                break;
-            case 3:
-                numberOfLightnings = 5;
-                break;
-            default:
-                numberOfLightnings = 2;
-                break;
-        }
+            StrikesPerWave = ValueForLevel(StrikesPerWaveByLevel, intensifiedTempestLevel),
+            StunDuration = ValueForLevel(StunDurationByLevel, thunderstruckLevel),
+            // Kept apart from the amount, because a level above the table still sets a damage of 0.
+            AppliesStaticDamage = overchangeLevel > 0,
+            StaticDamage = ValueForLevel(StaticDamageByLevel, overchangeLevel)
+        };
+    }
 
-        switch (thunderstruckLevel)
-        {
-            case 0:
-                stunDuration = 0f;
-                break;
-            case 1:
-                stunDuration = 2f;
-                break;
-            case 2:
-                stunDuration = 3f;
-                break;
-            case 3:
-                stunDuration = 4f;
-                break;
-            default:
-                stunDuration = 0f;
-                break;
-        }
-
-        switch (overchangeLevel)
-        {
-            case 0:
-                staticElectricityDamage = 0f;
-                break;
-            case 1:
-                staticElectricityDamage = 20f;
-                break;
-            case 2:
-                staticElectricityDamage = 30f;
-                break;
-            case 3:
-                staticElectricityDamage = 40f;
-                break;
-            default:
-                staticElectricityDamage = 0f;
-                break;
-        }
+    // A level outside the table gives the level-0 value. It is not clamped to the nearest level.
+    private static T ValueForLevel<T>(T[] valuesByLevel, int level)
+    {
+        bool isInTable = level >= 0 && level < valuesByLevel.Length;
+        return valuesByLevel[isInTable ? level : 0];
     }
 
     protected override void UpdateUpgradeLevels()
